The split container offers no way to exchange its two panels. A designer who wants the content of panel 1 in panel 2 has to take both components out and place them again, then work out the new first-panel percent by hand. Let designer code exchange the panels in one call. Each component should move to the other panel and keep its share of the space, also when only one panel is filled. The children should afterwards be listed in panel order, as after loading. The caller should learn whether anything changed. Stored keys and existing forms must stay valid.

The split container keeps its content in `Children`, a list of `SilverSplitPanelChildInfo`, and each entry carries its panel number in `PanelIndex`. That number decides everything on saving: `Save` looks up the first entry whose `PanelIndex` is 1, then the first whose `PanelIndex` is 2, and writes each under keys numbered by panel. To exchange the panels is therefore to exchange those numbers.

Today nobody outside the child class can do that. `PanelIndex` has a private setter, so the number is fixed once the entry is built. Calling code can only throw the entries away and construct new ones with the other number, or take the components out and put them in again. Reordering the list has no effect on what is saved when there is one entry per panel, because the lookup goes by number and not by position.

The percent is the second half of the need. `InitialPercent` is presented as "Percent of First Panel", so it belongs to a side and not to a component. Take a text box in panel 1, a grid in panel 2 and a percent of 30. If only the numbers are exchanged, the grid shrinks from 70 percent to 30 and the text box grows to 70. That is rarely what someone wants who only asks for the other order. The value has to become its complement to 100 in the same step.

I put the operation on the base class as `SwapPanels`. It depends on nothing that is specific to an orientation, and `SilverSplitPanelVertical` derives from this base, so it gets the operation without any work of its own. The renumbering of a single entry goes into the child class as `MoveToOppositePanel`, because the private setter can only be reached from there. I keep that method internal: moving one entry alone can leave two entries on the same panel, so it should not look like an invitation to outside code.

Building fresh entries with the existing constructor would be the obvious alternative. I prefer to change the number in place. The constructor takes only a panel and a child, so anything else the base entry may hold would probably be lost, and code that keeps a reference to an entry would be left with a stale one. The same thinking applies to the list: I clear and refill the existing instance and do not assign a new one.

The order in the list needs a decision too. On reading, panel 1 is attempted before panel 2 and entries are appended as they come, so a loaded list is in panel order. If I only renumber, the text box and grid example leaves the list as panel 2, then panel 1, and the next load turns it round. Code that goes through the list would then see a different order before and after a reload. Sorting by `PanelIndex` after the renumbering removes that difference.

`OrderBy` is a stable sort, and that matters in one odd case. Nothing in the list prevents two entries with the same panel number, and `Save` uses the first match. With a stable sort the entry that was first for its panel is still first after the move, so the one that would have been saved before is the one that is saved now. I do not drop the extra entry, since cleaning up the list is not what the caller asked for.

With the new lines the first example ends like this: the grid has `PanelIndex` 1 and stands first, the text box has 2 and stands second, and `InitialPercent` is 70. `Save` then finds the grid for the keys of panel 1 and the text box for the keys of panel 2. The call returns true. A second call brings back the text box in panel 1, the grid in panel 2 and a percent of 30.

A half-filled split is the second example. With a single component in panel 2 and a percent of 50, the component moves to panel 1 and the percent stays at 50, because 100 minus 50 is 50. The call still returns true, as an entry got a new number. With no entries at all and a percent of 50 nothing changes and the result is false. With no entries and 30 the percent becomes 70 and the result is true, because the empty sides have changed their sizes.

The return value is there because a plain `List` tells nobody that its content has been rearranged. Setting `InitialPercent` probably raises a change notification, but at 50 percent the value does not differ, so a caller could not count on that to mark a form as modified. A boolean lets the caller decide. I set the percent last, so that anything which does react to it finds the panels already in their new places.

I do not add a range check to the percent. A value of 120 becomes -20, and a second swap brings it back to 120; clamping would lose that and would introduce a rule that the task does not ask for. Fractions go through ordinary double subtraction, so two swaps of a value such as 33.3 may differ from the start in the last digits. A test should compare those with a tolerance. An entry whose number is neither 1 nor 2 is left alone, as `Save` does not look it up either.

The numbers 1 and 2 now have to agree in three places: the saving, the reading and the swap. I name them once, as `FirstPanel` and `SecondPanel` on the child class, and use the names in all three. The values are still 1 and 2, so the numbers handed on for saving and reading are the same and the stored keys do not move. The constants are internal, as callers have no need of them for this.

The comment on `PanelIndex` says the number is taken from the stream key under which the child was read. After a swap that is no longer true, so it has to say that the number may change. The comment on `Children` should state that the number and not the position identifies the panel, and that a swap works on the same list. A remembered split may still need a look: if a runtime keeps a percent from an earlier session, it probably applies that one after a swap, and whether that is acceptable has to be checked there.

Tests should pin down the two-component case with 30 becoming 70, including entry order and the identity of both the list and the entries. They should cover a component in only one panel, the empty split at 50 returning false, and two calls restoring the start. A save followed by a read after the swap should give the same panels in the same order, and that is the check that ties the renumbering to the stored keys. A case with two entries on one panel should confirm that the first of them stays first.

@@ -33,6 +33,11 @@
 
         #region Publics
 
+        /// <summary>
+        /// The share of the first panel, in percent; the second panel takes the rest. The value
+        /// belongs to the side and not to the content, so <see cref="SwapPanels"/> replaces it
+        /// with its complement to 100.
+        /// </summary>
         [ClientOption]
         [WritableValue]
         [PropertyClassification(10, "Percent of First Panel", "Split Container")]
@@ -65,10 +70,16 @@
             base.Save(stream);
 
             // save each panel's content
-            this.SavePanelContent(stream, this.Children.FirstOrDefault(c => c.PanelIndex == 1), 1);
+            this.SavePanelContent(
+                stream,
+                this.Children.FirstOrDefault(c => c.PanelIndex == SilverSplitPanelChildInfo.FirstPanel),
+                SilverSplitPanelChildInfo.FirstPanel);
             // Panels are saved in order 1 then 2, under keys such as "child_2_type" and
             // "child_2_body".
-            this.SavePanelContent(stream, this.Children.FirstOrDefault(c => c.PanelIndex == 2), 2);
+            this.SavePanelContent(
+                stream,
+                this.Children.FirstOrDefault(c => c.PanelIndex == SilverSplitPanelChildInfo.SecondPanel),
+                SilverSplitPanelChildInfo.SecondPanel);
         } // end of method Save
 
         /// <summary>
@@ -106,10 +117,10 @@
             if (this.ChildRead == null) return;
 
             // attempt to read panel 1
-            this.ReadPanelContent(stream, 1);
+            this.ReadPanelContent(stream, SilverSplitPanelChildInfo.FirstPanel);
 
             // attempt to read panel 2
-            this.ReadPanelContent(stream, 2);
+            this.ReadPanelContent(stream, SilverSplitPanelChildInfo.SecondPanel);
         } // end of method Read
 
         /// <summary>
@@ -149,7 +160,9 @@
         private event Action<SilverSplitPanelChildInfo> ChildRead;
 
         /// <summary>
-        /// The children of this container, derived from the parent concept(s)
+        /// The children of this container, derived from the parent concept(s). The PanelIndex of
+        /// an entry, not its position, tells which panel it belongs to. <see cref="SwapPanels"/>
+        /// renumbers and reorders the entries within this same list.
         /// </summary>
         public List<SilverSplitPanelChildInfo> Children { get; private set; }
 
@@ -178,9 +191,44 @@
         private void OnChildRead(SilverSplitPanelChildInfo obj)
         {
             // Entries are appended in read order: panel 1, then panel 2. Absent panels are left
-            // out, so the list position need not equal PanelIndex.
+            // out, so the list position need not equal PanelIndex. SwapPanels keeps to this order.
             this.Children.Add(obj);
         } // end of method OnChildRead
+
+        /// <summary>
+        /// Exchanges the content of the two panels. Each child keeps its share of the space, so
+        /// the percent of the first panel is mirrored as well. If only one panel has content, that
+        /// content moves to the other panel.
+        /// </summary>
+        /// <returns>
+        /// True if a child was moved or the percent changed, false if the container is as before
+        /// </returns>
+        public bool SwapPanels()
+        {
+            bool changed = false;
+
+            // give each child the number of the other panel
+            foreach (SilverSplitPanelChildInfo info in this.Children)
+            {
+                if (info.MoveToOppositePanel())
+                {
+                    changed = true;
+                } // end if
+            } // end foreach
+
+            // Put the entries back in panel order, as they would be after a read. The sort is
+            // stable, so the first entry of a panel, which is the one Save uses, stays first.
+            List<SilverSplitPanelChildInfo> ordered = this.Children.OrderBy(c => c.PanelIndex).ToList();
+            this.Children.Clear();
+            this.Children.AddRange(ordered);
+
+            // The percent is set last, so that anything reacting to it finds the panels already
+            // swapped.
+            double previousPercent = this.InitialPercent;
+            this.InitialPercent = 100 - previousPercent;
+
+            return changed || !previousPercent.Equals(this.InitialPercent);
+        } // end of method SwapPanels
 
         /// <summary>
         /// Called when read is complete, allows us to unwire events so items are not replaced, etc.
@@ -204,9 +252,43 @@
     public sealed class SilverSplitPanelChildInfo : SilverContainerChildInfo
     {
         /// <summary>
-        /// The panel number, 1 or 2, taken from the stream key the child was read under.
+        /// The number of the first panel. It is part of the stored keys and must not change.
+        /// </summary>
+        internal const int FirstPanel = 1;
+
+        /// <summary>
+        /// The number of the second panel. It is part of the stored keys and must not change.
+        /// </summary>
+        internal const int SecondPanel = 2;
+
+        /// <summary>
+        /// The panel number, 1 or 2. It starts as the number given on creation, which for a child
+        /// read from a stream is that of its key, and changes when the panels are swapped.
         /// </summary>
         public int PanelIndex { get; private set; }
+
+        /// <summary>
+        /// Assigns the child to the other panel. Moving a single child may leave two children on
+        /// one panel, so the container does this for all of its children together.
+        /// </summary>
+        /// <returns>True if the number changed, false if it was neither 1 nor 2</returns>
+        internal bool MoveToOppositePanel()
+        {
+            if (this.PanelIndex == FirstPanel)
+            {
+                this.PanelIndex = SecondPanel;
+                return true;
+            } // end if
+
+            if (this.PanelIndex == SecondPanel)
+            {
+                this.PanelIndex = FirstPanel;
+                return true;
+            } // end if
+
+            // not a known panel: there is no opposite one
+            return false;
+        } // end of method MoveToOppositePanel
 
         public SilverSplitPanelChildInfo(int panel, object child)
             : base(child)
